The formatter tests accept a CRC in only one direction. A frame whose CRC is right is never shown to pass unless every field is present. A wrong CRC is only checked on the shortest frame. The CRC helper is checked against a single vector and is never compared with what the formatter reports.

The tests should also cover the other pairings: a frame without its optional field but with the right CRC passes, and a full frame with a wrong CRC still shows its fields and reports the expected CRC. The helper's results should agree with the CRC values the formatter accepts or corrects to.

Today the CRC helper is tested once, in CrcIsTheX25CheckValue. It builds a frame from the ASCII text 123456789 and expects 6E 90, which is X.25's check value 0x906E with the low byte first. That shows the algorithm and the byte order for one input. It says nothing about whether the helper's result is the value the formatter compares against. The formatter tests take their CRC bytes on trust. FrameShowsCatalogueNamesAndFields expects "41 A1  [OK]", and MissingOptionalFieldIsLeftOutAndWrongCrcCorrected expects "[Error] (Correct CRC = 65 30 )". Neither value is ever put to the helper.

The formatter cases also leave gaps. The only [OK] frame has every field, Confirmed and Data included. The only wrong-CRC frame is the one where Confirmed is missing. So no test separates "the optional field is absent" from "the CRC is wrong", and no test shows that a full frame with a bad CRC still lays out Confirmed and Data before it reports the error. If the analyser handled a missing field correctly only when the CRC also failed, or dropped the field display once the CRC was wrong, every current test would still pass.

I add cases, not change existing ones. The data for them is already in the file. The missing-field test tells me that the correct CRC over 10 01 02 34 12 is 65 30. The first formatter test tells me that 41 A1 is accepted for 10 01 02 34 12 01 48 45 4C 4C 4F. So I can swap each frame's CRC for the other case without computing anything new.

Take 10 01 02 34 12 00 00. Now the formatter leaves out Confirmed and reports "[Error] (Correct CRC = 65 30 )". The new case feeds 10 01 02 34 12 65 30. After Port and Key the same two bytes remain, so they are again read as the CRC and Confirmed stays out. This time the CRC matches, so the text should contain "65 30  [OK]" with the same Port and Key lines as before. The reverse case feeds the full HELLO frame with 00 00 in place of 41 A1. It should still show "Confirmed: [1] 01 (0x01)" and "Data: [?] 48 45 4C 4C 4F (HELLO)", report "[Error] (Correct CRC = 41 A1 )", and not contain "00 00  [OK]". I use that narrow negative rather than a bare "[OK]", because I don't want to rely on that token never appearing elsewhere in the output.

For the helper I add two checks. The first ties it to the formatter. Built from DstID 0x10, MsgID 0x01 and the rest as payload, the two frames above should give 41 A1 and 65 30 from calcFrameCrcByteList. That pins down the comment's claim that the CRC covers DstID, MsgID and payload in that order, and shows that helper and formatter agree. The second check uses a property of X.25 that holds for every input, not just one more vector. If the correct CRC is appended low byte first and the CRC is taken again, the register ends at the residue 0xF0B8. After the final inversion that is 0x0F47, which comes out as 47 0F. Applied to the 123456789 frame with 6E 90 appended to its payload, this checks both the reflection and the final XOR, which a single check value can hide.

Two of these tests need a frame built from a DstID, a MsgID and payload bytes. So I add a small private static builder next to analyzeAndFormat, taking the payload as params byte[]. It uses only the object initialiser and Payload.AddRange that the existing CRC test already uses. The existing test stays as written. The residue test builds its frame through the builder and then appends the two CRC bytes to the payload with AddRange.

The edge cases are limited to what the catalogue already fixes. In both missing-field frames, Key's two bytes end exactly two bytes before the end of the data, and I keep it that way so the analyser's choice is the same as in the existing test. In the full frame only the last two bytes change, so Data still takes 48 45 4C 4C 4F and the HELLO text is unchanged. Nothing in the frame code or the recorder needs to change. All new assertions use text the existing tests already expect in the same form, including the two spaces before [OK] and the trailing space inside the correction message.

Finally, the header comment says the CRC helper is checked "on its own". That stops being true once the helper is compared with the formatter's values, so I reword that sentence to say the helper is checked both alone and against the CRCs the formatter accepts.

@@ -1,6 +1,7 @@
 /*
  * Checks the text HciLRFrameFormatter builds from analysed frames, using the example catalogue for
- * endpoint, command and field names. It also checks the CRC helper on its own.
+ * endpoint, command and field names. It also checks the CRC helper, both on its own and against
+ * the CRCs the formatter accepts or reports as correct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             return formatter.FormatHciFrameForOutput(BackendRecorder.Next(rec.Analyzed));
         }
 
+        /// <summary>
+        /// Builds a frame from DstID, MsgID and payload bytes, for the CRC helper.
+        /// </summary>
+        private static HciLRFrame frameOf(byte dstId, byte msgId, params byte[] payload)
+        {
+            HciLRFrame frame = new HciLRFrame { DstID = dstId, MsgID = msgId };
+            frame.Payload.AddRange(payload);
+            return frame;
+        }
+
         [Fact]
         public void CrcIsTheX25CheckValue()
         {
@@ -35,6 +46,27 @@
             HciLRFrame frame = new HciLRFrame { DstID = (byte)'1', MsgID = (byte)'2' };
             frame.Payload.AddRange(Encoding.ASCII.GetBytes("3456789"));
             Assert.Equal(new List<byte> { 0x6E, 0x90 }, HciUtility.GetInstance().calcFrameCrcByteList(frame));
+        }
+
+        [Fact]
+        public void CrcOverFrameWithItsCrcAppendedIsTheX25Residue()
+        {
+            // Appending a correct CRC, low byte first, and taking the CRC again always leaves
+            // X.25's residue 0xF0B8, which after the final inversion is 0x0F47.
+            HciLRFrame frame = frameOf((byte)'1', (byte)'2', Encoding.ASCII.GetBytes("3456789"));
+            frame.Payload.AddRange(new byte[] { 0x6E, 0x90 });
+            Assert.Equal(new List<byte> { 0x47, 0x0F }, HciUtility.GetInstance().calcFrameCrcByteList(frame));
+        }
+
+        [Fact]
+        public void CrcHelperGivesTheCrcsTheFormatterUses()
+        {
+            // The same frames the formatter accepts with 41 A1 and corrects to 65 30 below.
+            HciUtility utility = HciUtility.GetInstance();
+            Assert.Equal(new List<byte> { 0x41, 0xA1 },
+                utility.calcFrameCrcByteList(frameOf(0x10, 0x01, 0x02, 0x34, 0x12, 0x01, 0x48, 0x45, 0x4C, 0x4C, 0x4F)));
+            Assert.Equal(new List<byte> { 0x65, 0x30 },
+                utility.calcFrameCrcByteList(frameOf(0x10, 0x01, 0x02, 0x34, 0x12)));
         }
 
         [Fact]
@@ -52,6 +84,18 @@
             Assert.Contains("Confirmed: [1] 01 (0x01)", s);
             Assert.Contains("Data: [?] 48 45 4C 4C 4F (HELLO)", s);
             Assert.Contains("41 A1  [OK]", s);
+        }
+
+        [Fact]
+        public void WrongCrcAfterDataStillShowsFieldsAndIsCorrected()
+        {
+            // The frame above with its CRC zeroed: all fields are still shown, and the CRC is
+            // reported as wrong along with the one that was expected.
+            string s = analyzeAndFormat(0x10, 0x01, 0x02, 0x34, 0x12, 0x01, 0x48, 0x45, 0x4C, 0x4C, 0x4F, 0x00, 0x00);
+            Assert.Contains("Confirmed: [1] 01 (0x01)", s);
+            Assert.Contains("Data: [?] 48 45 4C 4C 4F (HELLO)", s);
+            Assert.Contains("[Error] (Correct CRC = 41 A1 )", s);
+            Assert.DoesNotContain("00 00  [OK]", s);
         }
 
         [Fact]
@@ -73,6 +117,17 @@
         }
 
         [Fact]
+        public void MissingOptionalFieldWithRightCrcIsAccepted()
+        {
+            // The CRC reported as correct above: Confirmed is still left out, and the frame passes.
+            string s = analyzeAndFormat(0x10, 0x01, 0x02, 0x34, 0x12, 0x65, 0x30);
+            Assert.Contains("Port: [1] 02 (0x02)", s);
+            Assert.Contains("Key: [2] 34 12 " + Environment.NewLine, s);
+            Assert.DoesNotContain("Confirmed", s);
+            Assert.Contains("65 30  [OK]", s);
+        }
+
+        [Fact]
         public void TooShortFrameListsItsErrors()
         {
             string s = analyzeAndFormat(0x01, 0x02);
